Chinese chat screenshots often show timestamps as "2024年6月5日 下午3:05" or "2024.6.5 下午3:05". Clean only understands dates written with dots, dashes or slashes and ignores the 上午/下午 day-period words. Such headers therefore never become yyyy-MM-dd HH:mm, and their hours stay in 12-hour form. As a result, StructureForDisplay cannot split nickname + time headers from message bodies, and Score gives these candidates no date bonus. Clean should turn Chinese year/month/day dates, and times marked with 上午, 下午, 中午, 晚上, 凌晨 or 早上, into the same yyyy-MM-dd HH:mm form, using a 24-hour clock.

Every header-oriented pattern in the class depends on one canonical shape. NameTimeBodyRegex, NextBubbleRegex, HeaderGapRegex and ProperDateRegex all require four digits, a dash, two digits, a dash and two digits, optionally followed by an H:mm or HH:mm time. Only FixDateTimePatterns produces that shape, and it does so only through DateLikeRegex. That regex needs one of the separators . - / · ． ･ ・ between year, month and day. For the time it needs whitespace immediately before the hour digits.

For Chinese input this fails twice. First, 年 and 月 are not separators, so "2024年6月5日" is never recognised as a date. Second, WeChat-style timestamps put a day-period word in front of the hour. Even when the date uses dots, as in "2024.6.5 下午3:05", the `\s+(\d{1,2})` branch meets "下" rather than a digit. The optional time group is skipped, only the date is rewritten, and the hour stays in 12-hour form.

Here is what the current lines do with "张三 2024年6月5日 下午3:05". DateLikeRegex finds nothing. TimeGarbageRegex turns "3:05" into "03:05". CollapseCjkInternalSpaces then removes the space between 日 and 下, because both are CJK characters. The result is "张三 2024年6月5日下午03:05". The time is wrong by twelve hours, ProperDateRegex counts zero dates, and no header regex in StructureForDisplay can ever match the line. For "2024.6.5 下午3:05" the current result is "2024-06-05 下午03:05": the date is proper, but the header still fails, because a Han word sits between the date and the time.

What I want is two things. A Chinese date form should feed the same formatting as the dotted form. A day-period word should be accepted between date and time, and also before a bare time, and it should be turned into a 24-hour hour. The date validation inside the DateLikeRegex lambda already covers what I need: two- or four-digit years, month 1–12, day 1–31, and the original text kept for anything else. I do not want to copy it. So I move that lambda body into a shared FormatDateMatch that works on a fixed group layout: groups 1–3 for year, month and day, group 4 for the optional day-period word, and groups 5–6 for hour and minute. It returns null for anything that is not a date, and the callers fall back to m.Value. Both DateLikeRegex and the new CjkDateRegex follow that layout, so each replacement becomes a single line.

DateLikeRegex gains a period group. That shifts the hour and minute from groups 4–5 to 5–6, and FormatDateMatch tests Groups[5].Success accordingly. The time prefix becomes an alternation. The first branch is optional whitespace, a period word, then optional whitespace. The second branch is the old `\s+`. A plain "2024.6.5 9:30" fails the first branch, because no period word is there, and falls back to the old branch. Its result is unchanged, "2024-06-05 09:30". The first branch also accepts "2024.6.5下午3:05" with no space, since the period word makes the boundary unambiguous.

CjkDateRegex takes a year of two to four digits, 年, a month, 月, a day, and optionally 日 or 号, with whitespace allowed between the parts. The 日/号 suffix sits inside its own optional group together with its leading whitespace. If I wrote a bare `\s*[日号]?` instead, a date without 日 at the end of a line would swallow the following newline, and the replacement would glue the date onto the next line. The time part reuses the same colon-like separators as TimeGarbageRegex, so OCR slips such as "3]05" still count.

The hour conversion lives in FormatTime. Without a period word it pads the hour and minute exactly as the old lambda did, so existing inputs give the same strings. After 下午 or 晚上, an hour below 12 gains 12. After 中午, an hour below 11 gains 12, so "中午12:30" stays "12:30" and "中午1:10" becomes "13:10". After 上午, 早上 or 凌晨, an hour of 12 becomes 0. An hour that is already 24-hour, as in "下午15:00", is left alone. int.TryParse with NumberStyles.None and the invariant culture keeps the parse strict, and that needs System.Globalization.

A bare "下午3:05" with no date in front also appears in chat headers for today's messages. For that I add a small PeriodTimeRegex pass after the two date passes and before TimeGarbageRegex. It rewrites the time with FormatTime and drops the period word. Running it after the date passes means any period word that belongs to a recognised date has already been consumed. Running it before TimeGarbageRegex is harmless, because that pass maps "15:05" to "15:05".

Under the new lines the first example goes like this. CjkDateRegex matches "2024年6月5日 下午3:05" and produces "2024-06-05 15:05". DateLikeRegex then matches that output again, takes its plain-whitespace branch and produces the identical string. TimeGarbageRegex leaves "15:05" as is. DigitSpaceRegex keeps the space after the day, because of its lookbehind. Clean returns "张三 2024-06-05 15:05", ProperDateRegex counts one date worth 12 points in Score, and NameTimeBodyRegex can split a body that follows on the same line. The second example becomes "2024-06-05 15:05" through the new first branch of DateLikeRegex.

For invalid dates, "2024年13月5日 下午3:05" fails the month check, so the CJK match returns unchanged. The later period pass then still fixes the time, and the result is "2024年13月5日 15:05". A three-digit year such as "202年6月5日" is likewise kept. Letter slips such as "2O24年6月5日" are fixed earlier by FixDigitLetterConfusion, exactly as for dotted dates.

Callers notice the difference only on inputs that contain these Chinese forms. The raw Clean text there now contains dashes, colons and proper dates, and each proper date earns 12 points in Score. The local OCR path probably benefits as well, since it adds 8 to Score when the cleaned text contains both '-' and ':'. Body text such as "今天下午3:05开会" becomes "今天15:05开会". That is intended, because the period word carries no meaning once the hour is 24-hour. Inputs without Chinese dates or period words are formatted exactly as before.

The file header, the class summary, the FixDateTimePatterns summary and the ordering comment in Clean all describe the date handling. I update each so none of them claims that only the dotted form is handled.

Tests should pin the following. "张三 2024年6月5日 下午3:05" gives "张三 2024-06-05 15:05". "2024.6.5 下午3:05" and "2024.6.5下午3:05" both give "2024-06-05 15:05". "24年6月5号 9:30" gives "2024-06-05 09:30". "中午12:30" gives "12:30", "上午12:10" gives "00:10" and "下午15:00" gives "15:00". A Chinese date without 日 at the end of a line keeps its newline. "10.0.0.1" and "2024.6.5 9:3" keep their current results. And StructureForDisplay of "张三 2024年6月5日 下午3:05 你好" puts "你好" on its own line.

@@ -1,19 +1,23 @@
 /*
  * Cleans OCR text from chat screenshots and picks the best of several recognition results. Clean
  * turns full-width and look-alike punctuation into ASCII, turns single letters between digits back
- * into digits, rewrites loose dates to yyyy-MM-dd HH:mm, and drops spaces inside CJK runs and
- * digit runs. StructureForDisplay starts from Clean, then joins dates to times split from them,
+ * into digits, rewrites loose dates, including the Chinese 年/月/日 form, to yyyy-MM-dd HH:mm,
+ * reads times marked with 上午, 下午 and similar words as 12-hour times and writes them as 24-hour
+ * HH:mm, and drops spaces inside CJK runs and digit runs.
+ * StructureForDisplay starts from Clean, then joins dates to times split from them,
  * removes "$"+digit fragments, and puts each nickname + date + time header on its own line with a
  * blank line before it. PickBest and PickBestFormatted score each processed candidate with Score
  * and keep the highest; on a tie the earlier candidate wins.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DoShot.App.Services;
 
 /// <summary>
-/// OCR 文本清理：压缩多余空格、修正日期 / 时间的常见误识别（字母混淆数字、点号变斜杠）。
+/// OCR 文本清理：压缩多余空格、修正日期 / 时间的常见误识别（字母混淆数字、点号变斜杠），
+/// 并把「2024年6月5日 下午3:05」等中文日期与 12 小时制时间规范为 yyyy-MM-dd HH:mm。
 /// 主要用于微信等聊天界面的识别结果。
 /// </summary>
 internal static partial class OcrTextCleanup
@@ -33,7 +37,9 @@
         // The order matters. Punctuation is normalized before the date patterns run, so full-width
         // colons and dots already read as ':' and '.'. Letters are fixed before dates, so
         // "2O24.6.5" reaches DateLikeRegex as digits. Digit spaces are collapsed last, after dates
-        // are formatted, so DigitSpaceRegex can keep the space between a date and its time.
+        // are formatted, so DigitSpaceRegex can keep the space between a date and its time. Chinese
+        // 年/月/日 dates are formatted in the same step, so these later passes see them as
+        // yyyy-MM-dd too.
         s = NormalizeSpacesAndPunct(s);
         s = FixDigitLetterConfusion(s);
         s = FixDateTimePatterns(s);
@@ -262,46 +268,26 @@
         });
     }
 
-    /// <summary>把「年.月.日 时:分」等宽松写法规范为 yyyy-MM-dd HH:mm，并修正时间里被误识别的分隔符。</summary>
+    /// <summary>
+    /// 把「年.月.日 时:分」「2024年6月5日 下午3:05」等宽松写法规范为 yyyy-MM-dd HH:mm，
+    /// 把「上午 / 下午」等 12 小时制时间转为 24 小时制，并修正时间里被误识别的分隔符。
+    /// </summary>
     private static string FixDateTimePatterns(string s)
     {
+        // "2024年6月5日 下午3:05" gives "2024-06-05 15:05". The 日 or 号 after the day is optional,
+        // and a match that is not a valid date stays as it was.
+        s = CjkDateRegex().Replace(s, m => FormatDateMatch(m) ?? m.Value);
+
         // "24.6.5 9:3" gives year "2024", "06", "05" and time "09:03", so the result is
-        // "2024-06-05 09:03".
-        s = DateLikeRegex().Replace(s, m =>
-        {
-            var g1 = DigitsOnly(m.Groups[1].Value);
-            var g2 = DigitsOnly(m.Groups[2].Value).PadLeft(2, '0');
-            var g3 = DigitsOnly(m.Groups[3].Value).PadLeft(2, '0');
-            var month = char.GetNumericValue(g2[0]) * 10 + char.GetNumericValue(g2[1]);
-            var day = char.GetNumericValue(g3[0]) * 10 + char.GetNumericValue(g3[1]);
-            // A month or day with more than two digits, or outside 1-12 / 1-31 (as in
-            // "10.0.0.1"), is not a date, so the original text is kept.
-            if (g2.Length > 2 || g3.Length > 2 || month is < 1 or > 12 || day is < 1 or > 31)
-            {
-                return m.Value;
-            }
-
-            // A three-digit year is not taken as a date, and the matched text stays as it was.
-            var year = g1.Length switch
-            {
-                4 => g1,
-                2 => "20" + g1,
-                _ => (string?)null
-            };
-            if (year is null)
-            {
-                return m.Value;
-            }
-
-            if (m.Groups[4].Success)
-            {
-                var hh = DigitsOnly(m.Groups[4].Value).PadLeft(2, '0');
-                var mm = DigitsOnly(m.Groups[5].Value).PadLeft(2, '0');
-                return $"{year}-{g2}-{g3} {hh}:{mm}";
-            }
-
-            return $"{year}-{g2}-{g3}";
-        });
+        // "2024-06-05 09:03". A day-period word may stand before the hour, so "2024.6.5 下午3:05"
+        // also gives "2024-06-05 15:05". Dates formatted just above match again and come out the
+        // same.
+        s = DateLikeRegex().Replace(s, m => FormatDateMatch(m) ?? m.Value);
+
+        // A day-period word before a time without a date is read the same way, so "下午3:05"
+        // becomes "15:05". The word itself is dropped.
+        s = PeriodTimeRegex().Replace(s, m =>
+            FormatTime(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
 
         // ']', '[' and the full-width colon count as time separators, so "9]30" becomes "09:30".
         // Times inside dates that were just formatted match too, and come out the same.
@@ -365,6 +351,65 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a date match whose groups 1-3 hold year, month and day, group 4 an optional day-period
+    /// word and groups 5-6 an optional hour and minute. Gives null when the text is not a date: a
+    /// month or day outside 1-12 / 1-31 (as in "10.0.0.1") or a year that is not two or four digits.
+    /// </summary>
+    private static string? FormatDateMatch(Match m)
+    {
+        var g1 = DigitsOnly(m.Groups[1].Value);
+        var g2 = DigitsOnly(m.Groups[2].Value).PadLeft(2, '0');
+        var g3 = DigitsOnly(m.Groups[3].Value).PadLeft(2, '0');
+        var month = char.GetNumericValue(g2[0]) * 10 + char.GetNumericValue(g2[1]);
+        var day = char.GetNumericValue(g3[0]) * 10 + char.GetNumericValue(g3[1]);
+        if (g2.Length > 2 || g3.Length > 2 || month is < 1 or > 12 || day is < 1 or > 31)
+        {
+            return null;
+        }
+
+        // A three-digit year is not taken as a date.
+        var year = g1.Length switch
+        {
+            4 => g1,
+            2 => "20" + g1,
+            _ => (string?)null
+        };
+        if (year is null)
+        {
+            return null;
+        }
+
+        var date = $"{year}-{g2}-{g3}";
+        return m.Groups[5].Success
+            ? date + " " + FormatTime(m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value)
+            : date;
+    }
+
+    /// <summary>
+    /// Pads hour and minute to HH:mm. After 下午 or 晚上 an hour below 12 gains 12, after 中午 an hour
+    /// below 11 does, and after 上午, 早上 or 凌晨 an hour of 12 becomes 0, so "下午3:05" gives
+    /// "15:05" and "中午12:30" stays "12:30". Without a period word the hour is only padded.
+    /// </summary>
+    private static string FormatTime(string period, string hourText, string minuteText)
+    {
+        var hh = DigitsOnly(hourText);
+        var mm = DigitsOnly(minuteText).PadLeft(2, '0');
+        if (period.Length > 0 && int.TryParse(hh, NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
+        {
+            hour = period switch
+            {
+                "下午" or "晚上" when hour < 12 => hour + 12,
+                "中午" when hour < 11 => hour + 12,
+                "上午" or "早上" or "凌晨" when hour == 12 => 0,
+                _ => hour
+            };
+            hh = hour.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return hh.PadLeft(2, '0') + ":" + mm;
     }
 
     private static int CountSpacedCjkPairs(string text)
@@ -395,8 +440,17 @@
     private static partial Regex DigitLetterRegex();
 
     // 宽松的「日期-ish」匹配（分隔符可多、可含空格）
-    [GeneratedRegex(@"(\d{2,4})\s*[.\-／/·．･・]\s*(\d{1,2})\s*[.\-／/·．･・]\s*(\d{1,2})(?:\s+(\d{1,2})\s*[:：\]\[]\s*(\d{1,2}))?", RegexOptions.IgnoreCase)]
+    // 分组 4 为可选的「上午 / 下午」等时段词，分组 5、6 为时、分
+    [GeneratedRegex(@"(\d{2,4})\s*[.\-／/·．･・]\s*(\d{1,2})\s*[.\-／/·．･・]\s*(\d{1,2})(?:(?:\s*(上午|下午|中午|晚上|凌晨|早上)\s*|\s+)(\d{1,2})\s*[:：\]\[]\s*(\d{1,2}))?", RegexOptions.IgnoreCase)]
     private static partial Regex DateLikeRegex();
+
+    /// <summary>中文「2024年6月5日 下午3:05」，分组布局与 DateLikeRegex 相同。</summary>
+    [GeneratedRegex(@"(\d{2,4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})(?:\s*[日号])?(?:\s*(上午|下午|中午|晚上|凌晨|早上)?\s*(\d{1,2})\s*[:：\]\[]\s*(\d{1,2}))?")]
+    private static partial Regex CjkDateRegex();
+
+    /// <summary>不带日期的「下午3:05」。</summary>
+    [GeneratedRegex(@"(上午|下午|中午|晚上|凌晨|早上)\s*(\d{1,2})\s*[:：\]\[]\s*(\d{1,2})")]
+    private static partial Regex PeriodTimeRegex();
 
     [GeneratedRegex(@"(\d{1,2})\s*[:：\]\[]\s*(\d{1,2})")]
     private static partial Regex TimeGarbageRegex();
